Integer and date parameters from command messages are only checked for being well formed. A negative count or a date decades ahead is accepted and handed on as if it made sense. Command handlers should be able to state the lowest and highest value they accept for a parameter, and get the usual bad-data failure, naming the parameter and the allowed range, when a value falls outside.

ParseToInt and ParseToDateTime answer one question: does the text form an integer, or a date in the expected format? Neither takes anything except the value and the parameter name, so a handler has no way to say which results are meaningful to it. The comment in ParseToInt says outright that " -4" parses, which is right for a general integer but wrong for something like a row limit. A handler that cares has to compare the result itself and compose its own error text, which would probably drift from the "Bad data for attribute" wording used here.

I add a bounded overload beside each parser instead of tightening the existing ones. Rejecting negatives or far-off dates in the two-argument forms would guess at rules that differ per parameter and would break callers that rightly pass such values. Optional limits on the current signatures would also work, but then every plain call would carry limits it never asked for. Each new overload calls the existing parser first, so malformed text fails with the same message as before and only a well-formed value reaches the range check. An out-of-range value throws InvalidCastException, the type both parsers already use for bad data, so a handler catching that needs no new catch.

Take a parameter named Limit with the value " -4". Today value.ParseToInt("Limit") returns -4, and that call keeps doing so. With limits of 1 and 500, the new overload throws "Bad data for attribute 'Limit'. The value ' -4' is outside the allowed range 1 to 500." The value "500" with the same limits returns 500, because both ends are inclusive. The text "abc" still gets the "is not a valid integer" message.

Dates need one extra decision. The parsed value stands for a whole day, while a caller may well pass DateTime.Now as a limit. Comparing against the raw limit would reject today's date as the earliest allowed day while the message printed that very day as permitted. I therefore compare against the Date part of both limits, and print them with EXPECTED_DATE_FORMAT and the invariant culture, so the message shows the range in the form the sender has to use. DateTime comparison ignores the Kind, so the limits should be given in local time, and the comment says so.

Limits given in the wrong order reject every value; that is a mistake in the calling code, and it shows up on the first message, so I leave it without separate handling. Tests should pin down both inclusive ends and the first value beyond each, for integers and dates alike. They should also cover a limit with an afternoon time falling on the parsed day, the malformed-text message coming through the bounded overloads, and the two-argument calls still accepting " -4".

@@ -42,6 +42,25 @@
             throw new System.InvalidCastException(string.Format("Bad data for attribute '{0}'. The value '{1}' is not a valid date. Expected format: {2}", name, value, MessageConstants.EXPECTED_DATE_FORMAT));
         }
 
+        public static System.DateTime ParseToDateTime(this string value, string name, System.DateTime earliest, System.DateTime latest)
+        {
+            DateTime date = value.ParseToDateTime(name);
+
+            // The value stands for a whole day, so any time of day in the limits is ignored. Both
+            // limits are inclusive and expected in local time.
+            if (date < earliest.Date || date > latest.Date)
+            {
+                throw new System.InvalidCastException(string.Format(
+                    "Bad data for attribute '{0}'. The value '{1}' is outside the allowed range {2} to {3}.",
+                    name,
+                    value,
+                    earliest.ToString(MessageConstants.EXPECTED_DATE_FORMAT, System.Globalization.CultureInfo.InvariantCulture),
+                    latest.ToString(MessageConstants.EXPECTED_DATE_FORMAT, System.Globalization.CultureInfo.InvariantCulture)));
+            }
+
+            return date;
+        }
+
         public static int ParseToInt(this string value, string name)
         {
             // Allows a sign and surrounding whitespace, so " -4" parses. Values beyond the Int32
@@ -53,5 +72,18 @@
 
             throw new InvalidCastException(string.Format("Bad data for attribute '{0}'. The value '{1}' is not a valid integer.", name, value));
         }
+
+        public static int ParseToInt(this string value, string name, int minimum, int maximum)
+        {
+            int intValue = value.ParseToInt(name);
+
+            // Both limits are inclusive.
+            if (intValue < minimum || intValue > maximum)
+            {
+                throw new InvalidCastException(string.Format("Bad data for attribute '{0}'. The value '{1}' is outside the allowed range {2} to {3}.", name, value, minimum, maximum));
+            }
+
+            return intValue;
+        }
     }
 }
